A user who has selected several arrays or system groups can delete the arrays together, but auto splay, mirroring and colour changes accept only one id per request. Every caller therefore has to write its own loop and decide what to do about an id that occurs twice. Let callers apply one overshoot angle, one mirror axis or one colour to a whole list of ids in a single call, handling a repeated id once. Existing single-id calls and existing handler implementations must keep working unchanged.

The contract is uneven about multiple selection. DeleteSystemGroupArrayRequest takes a List<string>, so one call covers every array the user picked. AutoSplay, a line below it, takes one systemGroupArrayId and an angle, and MirrorSystemGroupRequest and UpdateSystemGroupColor each take one id plus an axis or a colour. In all three the second argument is a value that makes sense for a whole selection, yet the interface offers no way to say so. The work falls to whoever calls it, and each caller can get the repetition slightly different.

I want three new members, AutoSplayArrays, MirrorSystemGroups and UpdateSystemGroupsColor, each taking the list first and the shared value second. I give them distinct names and leave the existing names without overloads, so every present call binds exactly as it does now. Changing the existing signatures to lists is out, because ArraySystemsHandler implements AutoSplay and MirrorSystemGroupRequest with single string ids and would stop compiling.

A plain declaration would also break that class, since it would have to supply three more methods. I therefore give each member a default body in the interface that calls the matching single-id member for each id. Dispatch still reaches the handler's own implementation, so the effect on each array or group is whatever it is today. A handler that can later send one combined request is free to override the default. The cost is that a default member can be called only through a reference of the interface type. The controller's _arraySystemsHandler field is probably typed that way, but that should be checked before it uses these. The only using directive at the top is PredictionDTO.ArrayTemplate, yet List<string> resolves, so the project probably has implicit usings and a runtime recent enough for default interface bodies.

Repeated ids deserve care. Mirroring the same group twice could undo the first mirror or produce a second result, depending on what the handler does, and neither is what a selection means. I run the list through Distinct, which needs System.Linq, and I import it explicitly so this does not rest on project settings. With the present lines, a caller holding "g1", "g2", "g1" and axis "x" who loops plainly makes three mirror requests, two of them for "g1". Passing that list to MirrorSystemGroups makes two, one for "g1" and one for "g2". For AutoSplayArrays, "a1" and "a2" with 3 degrees become AutoSplay("a1", 3) and AutoSplay("a2", 3).

An empty list makes no request at all, which suits an empty selection. The calls are made one after another, and an exception thrown by one of them stops the rest, just as in a caller's own loop. These members return void, so if a handler does its work asynchronously behind one of them, the loop does not wait for it to finish. That is already true of the single calls, and I leave it alone. The opening comment describes the contract as a whole, so it should say that these members carry a body and need no implementation.

A test can use a small recording handler that implements only the existing members and is held through the interface. It should pin down that a list with a duplicate yields one call per different id, that the angle, axis or colour reaches each call unaltered, and that an empty list yields none. That such a handler compiles without the three new members is itself the compatibility check.

@@ -3,8 +3,11 @@
  * renaming, deleting, moving, mirroring, soloing, collapsing and transforming, plus queries for
  * series, 3D info and acoustic data. Most members take serialized content strings and return
  * nothing. GetCurrentArrayInfoRequest is the only member that hands data back, through a bool
- * result and an out parameter.
+ * result and an out parameter. AutoSplayArrays, MirrorSystemGroups and UpdateSystemGroupsColor
+ * have default bodies that repeat the single-id request for each id, so a handler only has to
+ * implement them when it can do better than that.
  */
+using System.Linq;
 using PredictionDTO.ArrayTemplate;
 
 namespace Infrastructure.Interfaces
@@ -41,6 +44,19 @@
         void TransformArraysRequest(string arraysData, string actionName, bool isVAngle);
         void DeleteSystemGroupArrayRequest(List<string> systemGroupArrayIds);
         void AutoSplay(string systemGroupArrayId, float overshootAngle);
+
+        /// <summary>
+        /// Auto splays every listed array with the same overshoot angle. An id that occurs more
+        /// than once is handled once, and an empty list makes no request.
+        /// </summary>
+        void AutoSplayArrays(List<string> systemGroupArrayIds, float overshootAngle)
+        {
+            foreach (var systemGroupArrayId in systemGroupArrayIds.Distinct())
+            {
+                AutoSplay(systemGroupArrayId, overshootAngle);
+            }
+        }
+
         /// <summary>
         /// Pairs a bool result with the out DTO in the try pattern, so a caller should check the
         /// result before using currentArrayInfoResponseDTO.
@@ -52,7 +68,33 @@
         void RenameSystemGroupsAndArraysRequest(string body, string action);
         void UpdateArrayPositions(string body, double spacing, string assetId);
         void MirrorSystemGroupRequest(string systemId, string axis);
+
+        /// <summary>
+        /// Mirrors every listed system group on the same axis. An id that occurs more than once
+        /// is mirrored once, and an empty list makes no request.
+        /// </summary>
+        void MirrorSystemGroups(List<string> systemGroupIds, string axis)
+        {
+            foreach (var systemGroupId in systemGroupIds.Distinct())
+            {
+                MirrorSystemGroupRequest(systemGroupId, axis);
+            }
+        }
+
         void UpdateSystemGroupColor(string systemGroupId, string color);
+
+        /// <summary>
+        /// Gives every listed system group the same color. An id that occurs more than once is
+        /// updated once, and an empty list makes no request.
+        /// </summary>
+        void UpdateSystemGroupsColor(List<string> systemGroupIds, string color)
+        {
+            foreach (var systemGroupId in systemGroupIds.Distinct())
+            {
+                UpdateSystemGroupColor(systemGroupId, color);
+            }
+        }
+
         void HideShowImpactPoints(string body);
     }
 }
